Moving a selection of Gantt processes up or down is all or nothing. If one process would land beyond the first or last activity, the whole move is refused, and the new start and end dates of every process in the selection are lost with it. Someone who drags slightly past the edge of the chart sees nothing happen at all.

Callers should be able to ask for the move to stop at the edge instead. The selection goes as far as it can as a group, keeps its relative arrangement, and always receives its new dates. Callers that do not ask for this must get exactly today's behaviour.

The process takes a list of keys with new dates plus one `DeltaActivityIndex` that applies to all of them. For each entry it finds the holding activity, builds the process with its new dates, and then either replaces it in place when the delta is zero or moves it to the activity whose global index is the current index plus the delta. The lookup goes through `ActivityFromIndex`, and a null result makes the method return `originalStructure`.

That early return is the cause of the problem. It is a reasonable refusal, but it throws away more than the impossible part. Dates and activity index are independent pieces of the same request, and the dates are valid however far the vertical movement overshoots. One process near the edge is also enough to cancel the move for every other one, including those already placed in the working structure.

Take five activities with global indices 0 to 4, process A in activity 1 and process B in activity 3, and a delta of 3. Today A goes to index 4 without trouble, then B asks for index 6, gets null, and the input structure comes back with neither process moved nor re-dated. With the limit on, a shift of 1 gives 2 and 4, which both exist, while a shift of 2 gives 3 and 5, and 5 does not. The effective shift is therefore 1: A ends in activity 2, B in activity 4, and both carry their new dates.

The tempting local fix is to clamp each index inside the loop, right where null is detected. I don't want that. In the example A would land on 4 and B would also land on 4, so two processes that were two activities apart would collapse into the same one. Moving back by the same amount would not restore the arrangement either. The limit has to be one shift shared by the whole selection, which means working it out before any entry is applied.

To find that shift I start at zero and step towards the requested delta for as long as every listed process still has a target. Zero is always acceptable, because each process already sits in an activity. Going outward from zero rather than back from the requested value keeps the number of steps tied to the size of the structure instead of the size of the request, and it never computes an index far outside the range. It also relies on `ActivityFromIndex` alone to say what is in range, the same authority the move itself uses, so I don't introduce a second notion of the activity count that could drift from it.

The starting indices can be read once from the input structure. Moving a process changes the `Processes` lists of activities, but it neither adds nor drops an activity, so the indices taken up front should still hold when the later entries are applied. An empty selection needs its own exit, though: a check over no entries is always true, and the stepping would run all the way to the requested delta for nothing.

When the effective shift comes out as zero, the existing date-only branch is the right one to take. Consider a single process in activity 0 with a delta of -2. Today the result is the untouched input. With the limit on, index -1 has no activity, so the shift is 0 and the process is replaced where it stands, with its new dates and its old place in the activity's list. Going through the other branch would take it out and append it to the end of the same activity, a reordering nobody asked for. So the branch condition has to test the effective shift, not `DeltaActivityIndex`.

The behaviour has to be opt-in, because a caller may depend on the refusal, for instance to make an invalid drop snap back. I'll make it an optional last constructor argument that defaults to false, with a matching get-only property. Calls with two arguments compile as before and keep the full delta. I prefer this to a second constructor, since one constructor that sets everything leaves no doubt about which one to use. Assemblies built against the two-argument signature do need a recompile, which is probably a given inside one solution.

One case remains where the refusal can still occur with the limit on: the same process key listed twice. The shift is worked out from where each process starts, but the second entry moves the process again from its new place and may run off the end. Summing shifts per key would complicate the calculation for an input that makes little sense, so I leave the null check as it is and say so in its comment.

The lookup of an activity by process key is now needed in two places, so it becomes a small helper. It keeps the `First` call, so an unknown key still throws the same exception, with or without the limit. With the limit on, it is just thrown a little earlier, before any entry is handled. The header comment promises that any out-of-range target drops the whole change, which stops being true without qualification, so it needs to mention the option.

Tests should pin the two examples above with the limit on, and the same inputs with it off, expecting the input structure back. I'd add a delta that fits entirely, where both settings must give equal results, and a selection spanning two swimlanes, to confirm that the shared shift follows the global order and doesn't stop at a swimlane border. An empty selection with a large delta should return the structure as it came in.

@@ -4,7 +4,8 @@
  * global activity order. Entries are applied one after another to the structure left by the
  * previous ones, building new immutable records with `with` instead of editing in place. If any
  * target index falls outside the structure, the whole change is dropped and the input structure
- * comes back.
+ * comes back. With LimitToStructure set, the index change is instead shortened, by the same amount
+ * for all listed processes, until every target exists, so the new dates are still applied.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,14 +17,28 @@
 {
     public sealed class MoveGanttElementsProcess : IProcess<GanttObject, GanttObject>
     {
+        /// <param name="processes">The processes to move, with their new dates.</param>
+        /// <param name="deltaActivityIndex">How many activities to move the processes by.</param>
+        /// <param name="limitToStructure">
+        /// True to stop the processes at the first or last activity, false to refuse the whole move
+        /// when one of them would go beyond it.
+        /// </param>
         public MoveGanttElementsProcess(ImmutableArray<(GanttProcessKey processKey, DateTime newStartDate, DateTime newEndDate)> processes,
-                                        int deltaActivityIndex)
+                                        int deltaActivityIndex,
+                                        bool limitToStructure = false)
         {
             Processes = processes;
             DeltaActivityIndex = deltaActivityIndex;
+            LimitToStructure = limitToStructure;
         }
 
         public int DeltaActivityIndex { get; }
+
+        /// <summary>
+        /// Whether an index change that leads outside the structure is shortened instead of
+        /// refused.
+        /// </summary>
+        public bool LimitToStructure { get; }
 
         public ImmutableArray<(GanttProcessKey processKey, DateTime newStartDate, DateTime newEndDate)> Processes { get; }
 
@@ -44,15 +59,15 @@
         private GanttStructure ResolveStructure(GanttStructure structure)
         {
             var originalStructure = structure;
+            var delta = ResolveDelta(structure);
 
             foreach (var p in Processes)
             {
-                // First throws when no activity holds a process with this key.
-                var activity = structure.Swimlanes.SelectMany(x => x.Activities).Where(x => x.Processes.Any(y => y.Key == p.processKey)).First();
+                var activity = FindActivity(structure, p.processKey);
                 var process = activity.Processes.Where(x => x.Key == p.processKey).First();
                 var updatedProcess = process with { StartDate = p.newStartDate, EndDate = p.newEndDate };
 
-                if (DeltaActivityIndex == 0)
+                if (delta == 0)
                 {
                     // With no index change, the process keeps its activity and only its dates
                     // change.
@@ -70,14 +85,15 @@
 
                     // Removing the process leaves StructureKey unchanged, so the activity is still
                     // found; for example, index 3 with a delta of -1 targets index 2.
-                    var index = structure.GetGlobalActivityIndex(activity.StructureKey) + DeltaActivityIndex;
+                    var index = structure.GetGlobalActivityIndex(activity.StructureKey) + delta;
 
                     var newActivityResult = structure.ActivityFromIndex(index);
 
                     if (newActivityResult == null)
                     {
                         // An out-of-range target refuses the whole move: the original structure
-                        // comes back, with no entry in Processes applied.
+                        // comes back, with no entry in Processes applied. With LimitToStructure
+                        // this is left for a key that is listed more than once and so moves again.
                         return originalStructure;
                     }
 
@@ -98,6 +114,37 @@
             return structure;
         }
 
+        private GanttActivity FindActivity(GanttStructure structure, GanttProcessKey processKey)
+        {
+            // First throws when no activity holds a process with this key.
+            return structure.Swimlanes.SelectMany(x => x.Activities).Where(x => x.Processes.Any(y => y.Key == processKey)).First();
+        }
+
+        /// <summary>
+        /// Returns the index change to apply to every listed process. This is DeltaActivityIndex,
+        /// or with LimitToStructure the part of it that all processes can follow.
+        /// </summary>
+        private int ResolveDelta(GanttStructure structure)
+        {
+            if (!LimitToStructure || Processes.IsEmpty)
+            {
+                return DeltaActivityIndex;
+            }
+
+            var indices = Processes.Select(p => structure.GetGlobalActivityIndex(FindActivity(structure, p.processKey).StructureKey)).ToImmutableArray();
+            var step = Math.Sign(DeltaActivityIndex);
+            var delta = 0;
+
+            // One shared delta keeps the distances between the processes. Stepping away from zero
+            // ends at the edge of the structure, however large DeltaActivityIndex is.
+            while (delta != DeltaActivityIndex && indices.All(x => structure.ActivityFromIndex(x + delta + step) != null))
+            {
+                delta += step;
+            }
+
+            return delta;
+        }
+
         public GanttObject Resolve(GanttObject input)
         {
             var structure = ResolveStructure(input.Structure);
